A tab's hour range can't be set properly from outside its view model. The range flag is protected. Start and end hours can be written one by one with no checks, so a reversed or out-of-day range is accepted without complaint. Changing the range on the visible tab also does not refresh what it shows.

The owner of the tabs should be able to:
- pick a checked hour range for a tab,
- go back to the most recent session,
- see whether a range is in effect.

An active tab should show its data again right away when its range changes.

The base view model already carries the pieces of an hour range. The start_hour and end_hour fields hold hours taken from an item the user selects. The protected RangeSelection property says whether this view has an active range selection or should fall back to the most recent session. The StartHour and EndHour wrappers are public and simply assign their fields. RangeSelection is protected, so only subclasses can turn a selection on or off. Nothing ties the three values together.

That causes three gaps. First, code that owns the tabs can assign StartHour 9 and EndHour 5 today, and both are stored silently, even though the range is backwards. Second, that code has no way to set RangeSelection. Writing hours from outside therefore never marks the view as range-selected, and there is no public way to say "drop the range and use the latest session again". Third, even when the values do change, an active tab keeps whatever it is showing. ShowData only runs from ActivateView, when a ViewActivated code matches SelectedView.

I want one public entry point that takes both hours together. It should:
- check the hours,
- store them,
- set RangeSelection to true,
- let the view react.

A matching entry point should clear the selection, plus a read-only public view of the flag. Changing RangeSelection itself to a public getter with a protected setter would also work. I prefer a separate read-only property because it leaves the existing protected member exactly as subclasses such as SessionsByDateViewModel use it today.

For validation I treat both values as hours of a day, 0 to 23 inclusive, and require the start not to come after the end. An out-of-range hour raises ArgumentOutOfRangeException naming the offending parameter. A reversed pair raises ArgumentException. The file has no error-handling convention for bad arguments, and these are the standard library's exceptions for exactly this case. I pass the parameter names as plain strings so nothing depends on a newer language feature. The System namespace is already imported, so no new using is needed.

Reacting to the change goes through a protected virtual hook rather than a direct ShowData call inside the public methods. By default the hook calls ShowData only when IsActive is true. That mirrors how HandleResponse already gates packets on IsActive. An inactive tab just keeps the new hours and picks them up on its next matching ViewActivated, because ActivateView calls ShowData there anyway. A subclass that needs something finer, such as requesting data for the new range before showing it, can override the hook without touching the public methods.

Clearing the range returns early when RangeSelection is already false. Otherwise every "go back to latest" call on an idle tab would trigger a redundant ShowData on the active one. Clearing leaves StartHour and EndHour as they are. Subclasses probably read them only when RangeSelection is true, and resetting them to some sentinel would invent a meaning the file doesn't define.

Here are three examples. Take a view with SelectedView 2 that is currently active.
- Today, a caller assigning StartHour 5 and EndHour 9 gets start_hour 5 and end_hour 9. RangeSelection stays false and nothing is redrawn. With the new method, passing 5 and 9 stores the same hours, sets RangeSelection to true, and calls ShowData once because IsActive is true.
- Passing 9 and 5 today is silently stored. With the new method it throws ArgumentException and leaves the old hours untouched, because the checks run before any assignment.
- Passing 24 for the end hour throws ArgumentOutOfRangeException for endHour.

Nothing existing changes behaviour. The StartHour and EndHour setters stay plain field wrappers, so subclasses and any current callers writing them directly get what they get today. The constructor still leaves RangeSelection at its default false, which matches "select the most recent session". ActivateView, HandleResponse, BaseShowData and BaseHideData are untouched, and the host that iterates over its collection of BaseSessionsViewModel tabs compiles as before.

Some comments need updating so they stay true:
- The file header should describe the new way to pick or clear a range and the immediate refresh on an active instance.
- The StartHour remark should say the new method sets both hours after checking them.
- The new members get their own summaries describing the bounds and the active-only refresh.

A test should pin down several things:
- Bounds: 0 and 23 are accepted, -1 and 24 are rejected, and equal start and end are accepted.
- A reversed pair throws and leaves the previous StartHour, EndHour and the range flag unchanged.
- On an active test subclass, selecting a range calls ShowData exactly once.
- On an inactive instance, selecting a range does not call ShowData.
- Clearing when no range is selected calls nothing.
- Clearing after a selection flips the read-only flag back to false and, when active, shows data once.

@@ -6,7 +6,9 @@
  * Response packets reach a subclass's InternalHandleResponse only while the instance is active, so
  * inactive tabs ignore replies. A data-packet error hides data whether or not the instance is
  * active. Subclasses supply the show, hide and packet handling, and can call BaseShowData and
- * BaseHideData to reset the shared flags.
+ * BaseHideData to reset the shared flags. A caller can pick a checked hour range for an instance or
+ * return it to the most recent session; an active instance shows its data again right away, an
+ * inactive one waits for its next ViewActivated.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,6 +51,17 @@
         private Style loader_style;
         public bool is_loading;
         protected bool RangeSelection { get; set; } //Indicating whether this particular view has an active range selection on TransesView. False will select the most recent session.
+        /// <summary>
+        /// Read-only view of RangeSelection for code outside the view model hierarchy, such as the
+        /// host that owns the tabs.
+        /// </summary>
+        public bool HasRangeSelection
+        {
+            get
+            {
+                return RangeSelection;
+            }
+        }
         public bool NoSessions
         {
             get
@@ -100,7 +113,8 @@
             }
         }
         /// <summary>
-        /// Like EndHour, this is a plain field wrapper that raises no change notification.
+        /// Like EndHour, this is a plain field wrapper that raises no change notification;
+        /// SelectHourRange sets both hours together after checking them.
         /// </summary>
         public int StartHour
         {
@@ -222,6 +236,45 @@
         {
             SelectedView = code;
         }
+
+        /// <summary>
+        /// Selects the hour range this view should show and marks it as a range selection, so the
+        /// most recent session is no longer picked. Both hours must lie within 0 to 23 and the start
+        /// must not come after the end; nothing is stored when a check fails.
+        /// </summary>
+        public void SelectHourRange(int startHour, int endHour)
+        {
+            if (startHour < 0 || startHour > 23)
+            {
+                throw new ArgumentOutOfRangeException("startHour");
+            }
+            if (endHour < 0 || endHour > 23)
+            {
+                throw new ArgumentOutOfRangeException("endHour");
+            }
+            if (startHour > endHour)
+            {
+                throw new ArgumentException("The start hour must not come after the end hour.", "startHour");
+            }
+            StartHour = startHour;
+            EndHour = endHour;
+            RangeSelection = true;
+            OnHourRangeChanged();
+        }
+
+        /// <summary>
+        /// Drops any range selection so the view goes back to the most recent session. StartHour and
+        /// EndHour are left as they are. Does nothing when no range is selected.
+        /// </summary>
+        public void ClearHourRange()
+        {
+            if (!RangeSelection)
+            {
+                return;
+            }
+            RangeSelection = false;
+            OnHourRangeChanged();
+        }
         #endregion
         #region Handlers
         protected abstract void InternalHandleResponse(ResponsePacket packet);
@@ -235,6 +288,18 @@
 
         }
 
+        /// <summary>
+        /// Runs after the hour range selection changes. An active view shows its data again so the
+        /// new selection takes effect at once; an inactive view waits until its next ViewActivated.
+        /// </summary>
+        protected virtual void OnHourRangeChanged()
+        {
+            if (IsActive)
+            {
+                ShowData();
+            }
+        }
+
         protected abstract void HideData();
         protected abstract void ShowData();
         /// <summary>
